PalettenManagerInventur lets callers change pallet collections in memory and write them back, but it has no way to abandon those changes. A caller that decides against its edits has to build a new manager, or the next save stores them. Callers should be able to take back all unsaved pallet changes, returning to the state as loaded or last saved, while collections they already hold stay usable.

SaveState inserts whatever _ivBelPosPalettenCache holds for each key, so every edit a caller makes to a cached collection is stored at the next save. The manager already keeps the counterpart needed to go back: _ivBelPosPalettenLoaded holds a clone of each collection under the same key. However, the manager offers no operation that returns the cache to those clones. I want a public ResetState that does this for all cached keys, as the opposite of SaveState.

The simplest approach would be to empty both dictionaries and let the next request load again. I decide against it because callers work directly on the collections that GetPaletten hands out, for example by calling Merge or Clear on them. A reference obtained before the reset would then point to a collection that SaveState no longer writes, and later edits to it would be lost silently. ResetState therefore keeps each cached instance, clears it and adds the pallets of the stored clone back. It also needs no database access. I refill from a fresh clone of the stored one, so that the cache and the stored state do not share pallet objects. This relies on Clone of the collection also copying its pallets, which is probably so but should be checked.

The stored clones are currently described as the state first loaded, and that stops being the right target once a save succeeds. Suppose a position loads with no pallets, a caller adds one and SaveState commits. If the caller then clears the collection and resets, the old clone would give zero pallets although the database holds one, and the next save would delete that pallet. SaveState therefore has to renew the clones after its commit, and the same sequence then ends with one pallet. The field comment needs to say this as well.

The renewal belongs after inTransaction is set to false. If the commit or an earlier step throws, the clones keep their previous content and still match what was stored before. If cloning itself fails, the exception is logged and rethrown as usual, but no rollback is attempted on a transaction that is already committed. If a caller wraps SaveState in an outer transaction and rolls that back, the clones would be ahead of the database; whether the connection allows such nesting still has to be checked.

For a plain case, take a position loaded with one pallet, which a caller clears and refills with two others. Today the next SaveState inserts those two, whereas with ResetState called first it inserts the one loaded pallet again. Tests should pin down that case, the reset after a successful save, and that GetPaletten returns the same instance before and after the reset. A further test should edit a collection after one reset and reset again, which shows that the stored state is not touched by later edits.

@@ -53,8 +53,9 @@
         /// </summary>
         private readonly Dictionary<string, PaletteItemCollection> _ivBelPosPalettenCache;
         /// <summary>
-        /// Clones of each collection as first loaded, added together with the matching cache entry
-        /// under the same key.
+        /// Clones of each collection as last stored. They are added together with the matching cache
+        /// entry under the same key and renewed by SaveState after its commit. ResetState refills
+        /// the cached collections from them.
         /// </summary>
         private readonly Dictionary<string, PaletteItemCollection> _ivBelPosPalettenLoaded;
 
@@ -243,6 +244,11 @@
                 }
                 _man.MainDevice.GenericConnection.CommitTransaction();
                 inTransaction = false;
+                // The saved collections are now the state that ResetState has to return to.
+                foreach (var palPosKey in this._ivBelPosPalettenCache.Keys)
+                {
+                    this._ivBelPosPalettenLoaded[palPosKey] = this._ivBelPosPalettenCache[palPosKey].Clone();
+                }
             }
             catch (Exception e)
             {
@@ -256,6 +262,26 @@
         }
 
         /// <summary>
+        /// Takes back all pallet changes made since loading or since the last successful SaveState.
+        /// The cached collections are refilled in place, so references already handed out by
+        /// GetPaletten stay valid. The database is neither read nor written.
+        /// </summary>
+        public void ResetState()
+        {
+            foreach (var palPosKey in this._ivBelPosPalettenCache.Keys)
+            {
+                var paletten = this._ivBelPosPalettenCache[palPosKey];
+                // Refill from a fresh clone, so that later changes do not reach the stored state.
+                var stored = this._ivBelPosPalettenLoaded[palPosKey].Clone();
+                paletten.Clear();
+                foreach (PaletteItem pal in stored)
+                {
+                    paletten.Add(pal);
+                }
+            }
+        }
+
+        /// <summary>
         /// Archives the pallets of the count list given to the constructor, using the client's real
         /// connection and transaction.
         /// </summary>
